The Curtain Wall Options component says it creates options "from atomic inputs", but it declares no inputs at all. On the canvas it shows only an Options output, so there is nowhere to wire a style, alignment, offset or height. Users need those four inputs, matching what Deconstruct Curtain Wall Options puts out, so options can be built and round-tripped.

Each component here only declares its parameters. The deconstruct component declares one Options input and four outputs. Style is a GhVaCurtainWallStyleParam, Align is an integer with 0 for left, 1 for center and 2 for right, and Offset and Height are numbers. The create component overrides only RegisterOutputParams and declares the single Options output. Its comment admits that this is the only parameter it has. Its description promises atomic inputs, and the component has none to offer. The two components are meant to be a pair, since the create output feeds the deconstruct input. At present only the deconstruct side of that pair exists.

The fix is to give the create component a RegisterInputParams override that mirrors the deconstruct outputs exactly. That means the same names, nicknames, descriptions and parameter types, in the same order: Style, Align, Offset, Height. I use GhVaCurtainWallStyleParam for Style rather than a text input, as the deconstruct side does. That way a style that comes out of one component, or out of other style-typed outputs, plugs straight in without conversion. I also keep the Align description with its 0/1/2 legend, so the integer meaning is documented on the input grip as well. I considered making some inputs optional or giving them default values. Nothing in this file states what a sensible default alignment, offset or height would be, so I leave the inputs plain and invent no values.

Two comments have to follow the change. The header at the top of the file says the second component "registers only an options output", which stops being true. The comment inside the create component's RegisterOutputParams says Options is the only parameter the component declares. I reword it to say Options is the only output. The order of the inputs matters. The component's solving logic probably reads them by index 0 to 3, and that still has to be checked against this order. A test should pin down that the create component has four inputs named Style, Align, Offset and Height with types matching the deconstruct outputs. It should also check that the Options output is unchanged and that the GUID stays the same.

Take a user who places Curtain Wall Options on the canvas. Today it shows no input grips and one output, O. With the new lines it shows S, A, O and H on the left and O on the right. Now take Deconstruct Curtain Wall Options with its four outputs dragged onto the create component in order. Today there is nothing to connect them to. Afterwards Style connects to Style, Align to Align, Offset to Offset and Height to Height, and the result can flow back into the deconstruct input.

The nickname O appears both on the Offset input and on the Options output. It sits on opposite sides of the component, just as the deconstruct component already pairs an Options input O with an Offset output O, so this follows the existing convention. The component GUID and the output declaration stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Provides two curtain wall options components. The first reads one options value and outputs its
- * style, alignment, offset and height. The second registers only an options output. Both use
+ * style, alignment, offset and height. The second takes style, alignment, offset and height as
+ * inputs, in the same order, and registers an options output. Both use
  * GhVaCurtainWallOptionParam, so the create output can feed the deconstruct input.
  */
 using System;
@@ -45,9 +46,22 @@
 
 		public override Guid ComponentGuid => new Guid("{9D716107-AE09-4F7F-9642-1A2E01EE7B12}");
 
+		protected override void RegisterInputParams(GH_InputParamManager pManager)
+		{
+			// Inputs mirror the outputs of Deconstruct Curtain Wall Options, in the same order and
+			// with the same nicknames, so the two components round-trip.
+			var style = new Parameters.GhVaCurtainWallStyleParam();
+			pManager.AddParameter(style, "Style", "S", "Curtain wall style", GH_ParamAccess.item);
+			// Alignment codes are 0 for left, 1 for center and 2 for right, and Offset is the
+			// distance paired with that alignment.
+			pManager.AddIntegerParameter("Align", "A", "Curtain wall alignment\n0=Left, 1=Center, 2=Right", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Offset", "O", "Curtain wall alignment offset", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Height", "H", "Curtain wall height", GH_ParamAccess.item);
+		}
+
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			// Options is the only parameter this component declares, as a single item.
+			// Options is the only output this component declares, as a single item.
 			var options = new Parameters.GhVaCurtainWallOptionParam();
 			pManager.AddParameter(options, "Options", "O", "Resulting curtain wall options", GH_ParamAccess.item);
 		}
